The new-game defaults in GameState are written as bare numbers. The starting coin grant is a literal 100, the welcome deal length is a literal 3 days, and the upgrade amount uses 1, 10, 100 and a magic 0 that means "Max", which only a comment explains. Anyone testing whether the player picked Max has to know that 0 convention. I want these values to have names the rest of the game can use, and a direct way to ask whether Max is selected. The saved data must stay exactly as it is.

GameState is a plain serializable bag of fields. Its initializers set up a new game. totalCoin starts at 100. amountMultiplier starts at 1, and its comment says it can be 1, 10 or 100, with 0 meaning "as many as cash allows". welcomeTime is 3 times DiggerJConstants.Constants.dayInSeconds. The meaning of these numbers lives only in comments next to them. The 0 for Max is the worst of them, because any code that needs to react to Max probably compares amountMultiplier against a literal 0 and depends on that unwritten rule.

The obvious cleaner idiom would be an enum for the upgrade amount. I reject it because the class is saved with BinaryFormatter. Changing the field's type from int to an enum changes the stored type. Existing saves would then fail to load or load wrongly. GameController also assigns gameState.amountMultiplier = 1 as a plain int. I reject renaming any field for the same save-format reason. That leaves named constants on the class: starterCoins, amountOne, amountTen, amountHundred, amountMax and welcomeDealDays. I also add a computed IsMaxAmount getter. Constants are static, and a getter with no backing field is not serialized, so the shape of the saved object does not change at all.

The initializers then read from those constants. totalCoin is set from starterCoins. amountMultiplier is set from amountOne. welcomeTime becomes welcomeDealDays times dayInSeconds. The comments that used to carry the meaning now point at the names. One comment now says outright that amountMax is stored as 0 and that the values stay plain ints so old saves load. Otherwise the next reader might "fix" the type. The welcome-deal comment said "three days", and it now refers to welcomeDealDays so the two cannot drift apart. I keep the constant names camelCase to match the fields here and dayInSeconds.

Worked examples. A fresh new GameState() gives totalCoin 100 today and 100 afterwards, since starterCoins is 100. It gives amountMultiplier 1 both times, and welcomeTime is three times dayInSeconds both times. The multiplication keeps the same operand types: an int constant 3 replaces the int literal 3. A state where the player picked Max holds amountMultiplier 0. Today that is recognised only by comparing with 0. With the change, IsMaxAmount returns true, and for 1, 10 or 100 it returns false. Assigning 1 from GameController still compiles and still means one level per upgrade.

Edge cases are few. BinaryFormatter does not run field initializers on deserialization, so loaded saves keep whatever they stored. That is unchanged, because only where the initial numbers come from changes, not what they are. Any caller that still compares with 0 keeps working, because amountMax is 0. Callers can move to IsMaxAmount or the constants at their own pace. I make no change elsewhere, because every use of these fields reads or writes the same int values as before.

A test should construct a new GameState and assert the unchanged defaults: totalCoin 100, amountMultiplier 1, and welcomeTime equal to 3 times dayInSeconds. It should check that IsMaxAmount is true only when amountMultiplier is 0. It should also round-trip an instance through BinaryFormatter and compare all fields. That proves the added constants and getter leave the stored form untouched.

@@ -8,15 +8,32 @@
 [Serializable]
 public class GameState
 {
+    /// <summary>
+    /// Coins a new game starts with: enough for the store booster the arrow tutorial points at.
+    /// </summary>
+    public const int starterCoins = 100;
+    /// <summary>
+    /// The values amountMultiplier takes: buy 1, 10 or 100 levels, or as many as cash allows.
+    /// </summary>
+    public const int amountOne = 1;
+    public const int amountTen = 10;
+    public const int amountHundred = 100;
+    public const int amountMax = 0;
+    /// <summary>
+    /// Length of the welcome deal offered to a new game.
+    /// </summary>
+    public const int welcomeDealDays = 3;
+
     public double totalCash = 0;
     /// <summary>
-    /// A new game starts with enough coins for the store booster the arrow tutorial points at.
+    /// A new game starts with starterCoins.
     /// </summary>
-    public int totalCoin = 100;
+    public int totalCoin = starterCoins;
     /// <summary>
-    /// Levels bought per upgrade: 1, 10 or 100; 0 means "as many as cash allows" (Max).
+    /// Levels bought per upgrade: amountOne, amountTen or amountHundred; amountMax (stored as 0)
+    /// means "as many as cash allows". The values stay plain ints so old saves still load.
     /// </summary>
-    public int amountMultiplier = 1;
+    public int amountMultiplier = amountOne;
     public GameController.TutorialStep tutorialStep = GameController.TutorialStep.Welcome;
     public TutorialController.Arrowtutorial arrowTutorial = TutorialController.Arrowtutorial.ShowMineInfoPopup;
     public bool audioOn = true;
@@ -30,9 +47,9 @@
     public bool isQuickRocket = true;
     public bool pushNotifRegistered = false;
     /// <summary>
-    /// Seconds left on the welcome deal (three days).
+    /// Seconds left on the welcome deal (welcomeDealDays days).
     /// </summary>
-    public double welcomeTime = 3 * DiggerJConstants.Constants.dayInSeconds;
+    public double welcomeTime = welcomeDealDays * DiggerJConstants.Constants.dayInSeconds;
     /// <summary>
     /// Unix time the deal timer counts from. GameController moves it to the save time on every
     /// save, so the next start only takes off the time spent away.
@@ -55,4 +72,12 @@
     /// Set once the player has opened "more games", which clears its badge for good.
     /// </summary>
     public bool moreGamesBadgeReset = false;
+
+    /// <summary>
+    /// True when upgrades buy as many levels as cash allows. Computed, so it adds nothing to the save.
+    /// </summary>
+    public bool IsMaxAmount
+    {
+        get { return amountMultiplier == amountMax; }
+    }
 }
